When offline files recorded at a short interval are thinned before import, the selection counts records straight through the whole file and ignores where one continuous recording stops and the next begins. The first and last readings of a recording are often dropped, and a very short one can vanish entirely. Start and stop times in the database are then wrong.

Thinning should respect the same continuous stretches that regrouping uses, and always retain each stretch's first and last record. Slightly more records per file is acceptable. Files that need no thinning must stay as they are.

The thinning step decides what to keep with a single counter, recIndex, that starts at zero before the read loop and goes up by one for every record. A record is written when recIndex%interval is zero. The comment beside it says the pattern deliberately continues over block boundaries, which is right for blocks. The trouble is that it also continues over breaks in the recording itself, where the device has been silent for hours or its clock has gone back.

The regrouping step already knows about those breaks. It starts a new run when a record is more than two hours after the previous one, or earlier than it, and its comment gives 10:00, 10:01 and 14:00 as two runs split at 14:00. That knowledge is lost by the time thinning happens, because the loop there looks only at the position of a record and never at its RTCDate.

Two readings of a run carry more meaning than the rest: the first says when measuring began and the last says when it stopped. Under the present arithmetic, the first record of any run after the opening one survives only if its overall index happens to be a multiple of the interval, and the last record of every run depends on the same luck.

Take a header interval of 3, which gives a step of 4. Suppose the units are seconds, and the file holds six records from 10:00:00 to 10:00:15 followed by six from 14:00:00 to 14:00:15. The overall indices kept today are 0, 4 and 8, meaning 10:00:00, 10:00:12 and 14:00:06. The second run appears to begin six seconds late and to consist of one reading, and the first loses its closing three seconds.

A short run fares worse. With the same step, let the first run hold five records and the second three, with another run after them. The second run occupies indices 5, 6 and 7, none of which is divisible by 4, so nothing of it reaches the output at all. A brief but genuine recording disappears without any error, and that is the strongest reason to change the selection.

The fix is to count within a run instead of within the file. Restarting the index at each run guarantees the first record, since zero is always a multiple of the step. The last record needs something more, because the loop cannot tell that a record is the last one until it sees the next run start or the data end. So the most recent skipped record has to be held back until one of those happens.

Holding it back means copying its 32 bytes, not remembering its position. The loop reads every block into the same buff, so an offset saved from one block points at different data once the next has been read. A run can easily end exactly at a block boundary, with the new run opening the following block, and a saved PosInFrame would then write the wrong record. A small private array avoids that at negligible cost.

I put the index, the held record and the previous time into a private nested class, RunThinner, with an Add call per record and a Flush call for the end of a run. Three more loose locals in DataOptimize would also work, but the held record has to be written in two places, at a run change and after the loop, and keeping the state together makes it harder for those two to drift apart.

The test for a new run moves into IsNewRun, with the two-hour limit in MaxRunGap, and the regrouping loop calls it as well. The expression is the same as before, including the strict comparisons: a gap of exactly two hours does not split, and neither do two equal times. Sharing it matters because a second copy could later get a different limit, and the thinning would then keep edges of stretches that the regrouping does not recognise.

With the first example, the new code keeps indices 0, 4 and 5 of each run, so the output holds 10:00:00, 10:00:12, 10:00:15, 14:00:00, 14:00:12 and 14:00:15. In the second example, the three-record run contributes its first and third records instead of nothing. When the last record falls on the step anyway, as in a run of five, Add has already written it and cleared the held one, so it is not written twice.

The consequence is that the closing record may lie nearer than 10 units to the one before it, three in the first example. The method summary promises a minimum spacing between all kept records, so that sentence has to change, along with the remark that records 0, 4 and 8 are kept and the overview at the top. I considered dropping the preceding kept record to preserve the spacing, but that discards a regular sample to protect a limit that is probably only about volume.

More records therefore reach the import, at most one extra closing record per run plus the small shift from restarting the index. A file whose clock jumps back and forth is split into many tiny runs and is thinned less. I accept that, since each fragment is then a separate stretch by the regrouping rule. Closing records that share a timestamp with the preceding kept one are passed on too; the later record check probably decides about those, which is still worth checking.

Placement of the final Flush matters. It goes right after the read loop and inside the try block, so it runs whichever break ends the loop, and a failed write there lands in the same catch as any other write failure. The very first record needs no special case: the previous time starts at DateTime.MinValue, the index is zero and nothing is held, so it is simply written. Files whose interval is already 10 or more are copied as before, as the summary states.

A test should feed a file with two runs and check the exact records that come out, first with the six-and-six example and then with a three-record run in the middle. Further cases worth pinning are a run whose last record falls on the step, a single-record run, a run ending precisely at a 1024-record block boundary, and a run that spans two blocks, where the step must carry on without restarting. A gap of exactly two hours should be treated as one run.

@@ -3,7 +3,8 @@
  * swaps in the code: .mmc to .mmd to .mmi. IsMyMMCFile accepts a file whose first 12 name
  * characters pass the header's serial check. Defragmentation regroups 32-byte records into runs of
  * continuous time and writes them in time order. DataOptimize thins records recorded faster than
- * 10 units apart. ProcessFileData is then called repeatedly on the resulting file and reads one
+ * 10 units apart, run by run, and always keeps the first and the last record of each run.
+ * ProcessFileData is then called repeatedly on the resulting file and reads one
  * frame per call. It validates records, queues converted parameter data for the database and
  * reports progress to the database module. Each call returns early until the previous batch has
  * been confirmed through ConfirmStoredData.
@@ -21,7 +22,81 @@
 {
 	public class DeviceEOffline : MMCDeviceBase
 	{
+		/// <summary>
+		/// The longest step between two neighbouring records of one continuous run.
+		/// </summary>
+		private static readonly TimeSpan MaxRunGap= TimeSpan.FromHours(2);
+
+		/// <summary>
+		/// Thins the records of each continuous run separately. The first record of a run and every
+		/// n-th one after it are written at once. The last record of a run is written too, even
+		/// when it does not fall on the n-th place.
+		/// </summary>
+		private class RunThinner
+		{
+			private const int RecordSize= 32;
+
+			private readonly Stream outStream;
+			private readonly int interval;
+			// Holds a copy of the latest skipped record, because the caller's buffer is
+			// overwritten by the next block before the end of the run may be known.
+			private readonly byte[] pendingRecord= new byte[RecordSize];
+			private bool hasPending= false;
+			private int indexInRun= 0;
+			private DateTime prevRecTime= DateTime.MinValue;
+
+			public RunThinner(Stream outStream, int interval)
+			{
+				this.outStream= outStream;
+				this.interval= interval;
+			}
+
+			public void Add(byte[] buff, int pos, DateTime recTime)
+			{
+				if(IsNewRun(prevRecTime, recTime))
+				{
+					Flush();
+					indexInRun= 0;
+				}
+				if(indexInRun%interval == 0)
+				{
+					outStream.Write(buff, pos, RecordSize);
+					hasPending= false;
+				}
+				else
+				{
+					Array.Copy(buff, pos, pendingRecord, 0, RecordSize);
+					hasPending= true;
+				}
+				indexInRun++;
+				prevRecTime= recTime;
+			}
+
+			/// <summary>
+			/// Writes the last record of the current run if it was skipped. It must also be called
+			/// once after the last record of the file.
+			/// </summary>
+			public void Flush()
+			{
+				if(hasPending)
+				{
+					outStream.Write(pendingRecord, 0, RecordSize);
+					hasPending= false;
+				}
+			}
+		}
+
 		public DeviceEOffline(IMsgManager msgManager, IDBDevConfig dbDevCfg, IDBData dbData) : base(msgManager, dbDevCfg, dbData){}
+
+		/// <summary>
+		/// Tells whether a record starts a new run: it is too long after the previous record, or
+		/// earlier than it.
+		/// </summary>
+		private static bool IsNewRun(DateTime prevRecTime, DateTime recTime)
+		{
+			return recTime-prevRecTime>MaxRunGap || prevRecTime > recTime;
+		}
+
 		public override ModuleType GetModuleType()
 		{
 			return ModuleType.DevEyetekOff;
@@ -224,7 +299,7 @@
 								// 10:01 and 14:00 give two runs, with the split at 14:00. The
 								// first record always starts a run, because prevRecTime begins at
 								// DateTime.MinValue.
-								if(recTime-prevRecTime>TimeSpan.FromHours(2) || prevRecTime > recTime)
+								if(IsNewRun(prevRecTime, recTime))
 								{
 									if(outStream != null)
 									{
@@ -305,8 +380,9 @@
 
 		/// <summary>
 		/// Produces the .mmi file from the .mmd file. If the header interval is 10 or more, the
-		/// file is copied unchanged. Otherwise only every n-th record is kept, so that kept records
-		/// are spaced at least 10 interval units apart.
+		/// file is copied unchanged. Otherwise only every n-th record of each continuous run is
+		/// kept, so that these records are spaced at least 10 interval units apart. The last record
+		/// of a run is always kept as well, and may be closer to the one before it.
 		/// </summary>
 		protected override bool DataOptimize(FileInfo fileInfo)
 		{
@@ -341,7 +417,8 @@
 				LogMgr.Log(LogMgr.LogLevel.Information, "EOF file {0} have {1} interval and must be optimized", fileInfo.FullName, header.MeasIntervalF);
 			}
 			// n is the rounded-up quotient of 10 divided by the interval. For an interval of 3:
-			// 10/3 = 3, the remainder is 1, so n = 4 and records 0, 4, 8 and so on are kept.
+			// 10/3 = 3, the remainder is 1, so n = 4 and records 0, 4, 8 and so on of each run are
+			// kept, together with the last record of the run.
 			int interval= 10/(int)header.MeasIntervalF;
 			if((10%(int)header.MeasIntervalF) != 0)
 				interval++;
@@ -355,7 +432,7 @@
 			{
 				outStream= new FileStream(outFileName, FileMode.Create, FileAccess.Write);
 				outStream.Write(headerBuff, 0, 1024);
-				int recIndex= 0;
+				RunThinner thinner= new RunThinner(outStream, interval);
 				while(true)
 				{
 					int readed= inStream.Read(buff, 0, block_BlockSize);
@@ -375,13 +452,9 @@
 							for(int i=0; i<frame.Records.Count; i++)
 							{
 								EyeTekOfflineRecord record= frame.Records[i];
-								// recIndex counts across blocks, so the thinning pattern continues
-								// over block boundaries.
-								if(recIndex%interval == 0)
-								{
-									outStream.Write(buff, record.PosInFrame, 32);
-								}
-								recIndex++;
+								// The thinner keeps its state across blocks, so the pattern
+								// continues over block boundaries and restarts only with a new run.
+								thinner.Add(buff, record.PosInFrame, record.RTCDate);
 							}
 						}
 					}
@@ -390,6 +463,8 @@
 						break;
 					}
 				}
+				// The end of the data also ends the last run.
+				thinner.Flush();
 			}
 			catch(Exception ex)
 			{
